ParaID lets code go from a parameter name to its number, but not back. A tool that holds only a number, say 111, has no way to show which parameter it means without its own hand-kept list, and such a list easily misses that several names can share one number. Please let callers ask for every name that currently holds a given number. Names should come in a stable order, and a number nobody uses should give an empty result rather than an error. Existing names and values must stay as they are.

ParaID is a set of public static uint fields, and the only direction it supports is from name to number. Its own class comment says that the class computes nothing and that a lookup from number back to name is ambiguous. That leaves anyone who starts from a number without help. Code that wants readable text for a received ID has to compare against fields one by one or keep a second table, and that table drifts as soon as a parameter is added here.

The ambiguity is real, so the shape of the answer matters. IO_DigIn_FS_DI4 is 111 and its comment says MPRO_INPUT_STATE is the same number. PST_IDC_I0_FACT is 1082 and is documented as equal to PST_USER_IDC_I0_FACT. A lookup returning a single string would have to pick one of these silently, and the choice would be wrong for half the callers. I return all matching names and let the caller decide, because only the caller knows whether it is dealing with digital inputs or the motor controller.

For the source of the names I read the fields through reflection. A switch over the IDs is ruled out because the fields are not const and cannot be case labels. A handwritten dictionary would repeat every declaration and need care with each new parameter, which is exactly the burden I want to remove. Reflection picks up a new uint field the moment it is declared. The cost is a walk over all the fields per call, which is acceptable for display and diagnostics but not something to put in a tight loop.

I also considered building a table once and keeping it. The fields are mutable, and the comment on PST_IDC_I0_FACT points out that reassigning one of a pair leaves the other unchanged. A table filled at first use would then answer with stale numbers. Reading the values on every call keeps GetNames in agreement with what ParaID.SomeField yields at that moment, so I accept the repeated work.

Take 111 first. Today a caller can test it against ParaID.IO_DigIn_FS_DI4 and get true, and test it against ParaID.MPRO_INPUT_STATE and also get true, so whichever comparison comes first wins. With the new method, GetNames(111) gives IO_DigIn_FS_DI4 followed by MPRO_INPUT_STATE. For 1082 the result is PST_IDC_I0_FACT and then PST_USER_IDC_I0_FACT. If some code sets PST_IDC_I0_FACT to another number, 1082 gives only the USER name from then on, which is the truth at that point.

Two details need deciding. Reflection does not promise any order for the fields, so I sort the names, and I sort them ordinally so that the result does not depend on the machine's culture; these names mix upper and lower case and underscores. A number no field holds gives an empty array, not null and not an exception, since an unknown ID coming from a device is an ordinary case for a lookup. I also filter on the uint type, so that a public static field of another type added later neither breaks the unboxing cast nor shows up as a parameter.

The class comment would become false if I left it, because it says the class computes nothing and presents the ambiguity as a dead end. I reword it to mention the lookup and the several names it may return, and the DI4 comment gets a pointer to it as the clearest example. No field is added, renamed or renumbered, so code that reads the fields is unaffected, and so is any code that enumerates them, because a method is not a field.

A test should pin down that 111 and 1082 each give both names in the stated order, that 112 includes IO_DigIn_FS_DI5, and that a number such as uint.MaxValue gives an empty array. One further case should reassign a field, check that the name moves to the new number, and restore the value afterwards, because the field is shared across the process and would otherwise disturb other tests.

@@ -5,17 +5,22 @@
 /// </summary>
 
 
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Vendor.DriveServiceTool.SE.ZalleZa
 {
     /// <summary>
     /// Holds numeric parameter identifiers as public static uint fields on a single class, grouped
     /// under comment headings such as device administration, error handling, IO, grid, calibration,
-    /// monitoring, power stage, motor and communication. The class computes and checks nothing.
+    /// monitoring, power stage, motor and communication. Apart from the lookup in GetNames, the
+    /// class computes and checks nothing.
     /// Callers read a field such as ParaID.DV_DEVICEID and pass the number on wherever a parameter
     /// ID is expected. The fields are static but neither readonly nor const, so one copy is shared
     /// across the process, any code can reassign it, and none can serve as a switch case label.
-    /// Several different names hold the same number, so a lookup from number back to name is
-    /// ambiguous.
+    /// Several different names hold the same number, so GetNames, which leads from a number back
+    /// to its names, can return more than one name.
     /// </summary>
     public class ParaID
     {
@@ -101,7 +106,8 @@
         public static uint IO_DigIn_FS_DI3 = 110;
         /// <summary>
         /// DI4 is 111, the same number as MPRO_INPUT_STATE in the motor controller section, so the
-        /// two names select one ID and cannot be told apart by value.
+        /// two names select one ID and cannot be told apart by value. GetNames(111) returns both
+        /// of them.
         /// </summary>
         public static uint IO_DigIn_FS_DI4 = 111;
         public static uint IO_DigIn_FS_DI5 = 112;
@@ -543,5 +549,32 @@
         /// numbers.
         /// </summary>
         public static uint PST_IDC_I0_FACT = 1082;
+
+        // Lookup from number back to name
+
+        /// <summary>
+        /// Returns the names of all parameter fields that hold the given number, in ordinal order.
+        /// One number can belong to several names, for example 111 to IO_DigIn_FS_DI4 and
+        /// MPRO_INPUT_STATE. The fields are read on every call, so a reassigned field is found
+        /// under its new number.
+        /// </summary>
+        /// <param name="id">Parameter ID to look up.</param>
+        /// <returns>The matching field names; empty if no field holds the number.</returns>
+        public static string[] GetNames(uint id)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(ParaID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Only the uint fields are parameter IDs
+                if (field.FieldType == typeof(uint) && (uint)field.GetValue(null) == id)
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            // Reflection guarantees no field order
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
     }
 }
